The rule for picking a campaign by type is written out several times in the campaign utility, and the check that one both exists and is in effect is repeated as well. The area check threads a result flag through nested branches, so it is hard to see when a campaign is refused. A change to any of these rules has to be made in several places, and one is easily missed. State each rule once and make the area check read straight through. Every public method must keep its signature and results, including the differences in test mode.

The same small search appears three times: take the campaign list from UserDataManager, run Find with an anonymous delegate, and compare a.type with the enum cast to int. It sits in the type overload of IsCampaignValid, in the loop of StartBattle and in HasCampaign. Each copy is correct today. The trouble is that the rule "the first entry of this type wins" has no home of its own, so nothing ties the three copies together if that rule ever changes.

A second repetition sits one level higher. GetCampaignID and GetCost both ask HasCampaign for an entry and then pass that entry to IsCampaignValid. The only difference is that GetCost passes its area on, while GetCampaignID relies on the default of 0. These two conditions express one idea, namely that there is a campaign of this type and it is in effect now, and I want that idea to have a name.

IsCampaignAreaValid is the hardest part to read. It starts with valid set to false, opens a branch for a non-zero area, switches inside it, sets the flag in a loop, breaks out of the loop, breaks out of the switch, and sets the flag again in an else. The actual rule is short: no area passes, a quest type passes only if its series contains the area, and anything else passes. The nesting hides that the only refusal is a quest type whose loop finds no match.

I put the search into a private FindCampaign that takes a type and returns the entry or null. It keeps using Find on the same list with the same comparison, so the first match in list order still wins and later entries of that type are still ignored. Returning null rather than using an out parameter suits the callers, because each of them already tests for null straight after the search.

For the pair I add a private HasValidCampaign, which calls HasCampaign and then IsCampaignValid with the area. It keeps the out parameter in first position, in line with HasCampaign, so GetCost and GetCampaignID read much as they do now. One point needs stating in its comment: when an entry exists but is not in effect, the method returns false while the out value still holds that entry. Both callers read the value only after a true result, as they do at present.

It is tempting to go further and send every lookup through HasValidCampaign, but that would change results. The comment in GetCampaignID records that HasCampaign fails in test mode, whereas the type overload of IsCampaignValid and StartBattle search the list directly and have no such condition. QuestUtil and SimBuilding use that overload, so its answer has to stay as it is. That is why there are two helpers: the plain search knows nothing of test mode, and the combined one inherits it from HasCampaign.

StartBattle has another detail worth protecting. The last quest area is requested only after a matching entry is found, and only when the battle is not PvP. I join the null test and the validity test with a short-circuiting condition and leave the conditional expression inside the call. Reading the area once before the loop looks tidier, but it would call QuestUtil.GetLastAreaId even when no entry matches. I cannot assume that is harmless, and a readability change has no reason to take the risk.

For the area check I handle the zero case first and return true at once. The switch then moves out one level, and each section returns its own answer: true inside the loop on a match, false after the loop, true in the default section. Since every section returns and a default exists, control cannot run past the switch, so the compiler needs no final return. The list of quest types and the comments beside them stay as they are, because which types are tied to an area is not in question.

Suppose a QUEST_EXP_RATE campaign whose param2 series yields the ids 3 and 5. With area 5, the present code sets valid to true on the second id, breaks twice and returns true; the new code returns true directly from the loop. With area 4, the flag is never set and false comes back at the end; the new code finishes the loop and reaches return false. With area 0, both give true without looking up the series at all.

GetCost shows that the combined check is neutral. For a listed type with a cost of 15 and a param1 of 50, when the campaign is in effect, the present condition is true and the result is 750 / 100, which truncates to 7. Under the new condition the same two calls run in the same order with the same area, so the result is still 7. If the entry is out of its window, either version skips the multiplication and the cost stays 15.

GetCampaignID becomes a single conditional expression: the entry's campaign_id when the combined check succeeds, otherwise 0. An entry with id 12 that is in effect gives 12 before and after, and the same entry once it has ended gives 0 before and after. AchievementWindow and SimCommunication pass this number along, the former into a request it creates, so 0 has to remain the answer for "nothing applies".

The main overload of IsCampaignValid gets a smaller cleanup for the same reason. The local that holds the area result is used only in the next line, and the closing if merely turns a condition into true or false. I test the area call directly and return the comparison itself. The area check still comes before the dates are parsed, start stays inclusive and end exclusive, and a campaign that ends at 12:00 is still refused at exactly 12:00.

No public name, parameter order or default value changes, so existing calls compile as they stand. BtlStart passes false to StartBattle and SkillUseCheck passes true, and both paths keep their current area handling. Both helpers are private, because nothing outside the class needs them, and widening the public surface would invite callers to choose between lookups that differ only in test mode.

Tests should pin the behaviour that the shared code could most easily disturb. I would cover two entries of one type where the first has expired and the second is current: the type overload must return false and GetCampaignID must return 0, since the search does not skip ahead. Then the area check with zero, a matching id, a missing id and a non-quest type; both ends of the time window; and StartBattle with a filter type absent from the list, which must add nothing. Test mode deserves its own case, because there GetCampaignID must give 0 while the type overload still follows the list.

@@ -22,8 +22,7 @@
 	public static bool IsCampaignValid(SvCampaignData campaign_data, int area_id = 0)
 	{
 		// The area check runs first; when it fails, the time window is never read.
-		bool is_required_area = IsCampaignAreaValid(campaign_data, area_id);
-		if (!is_required_area)
+		if (!IsCampaignAreaValid(campaign_data, area_id))
 		{
 			return false;
 		}
@@ -32,11 +31,7 @@
 
 		// Start is inclusive and end exclusive, so a campaign ending at 12:00 is no longer valid
 		// at exactly 12:00.
-		if (start <= TimeUtil.Now && TimeUtil.Now < end)
-		{
-			return true;
-		}
-		return false;
+		return start <= TimeUtil.Now && TimeUtil.Now < end;
 	}
 
 	/// <summary>
@@ -46,15 +41,8 @@
 	{
 		// Takes the first campaign whose type matches and ignores later entries of the same type.
 		// No area is passed, so the area check always passes.
-		SvCampaignData sv_campaign_data = UserDataManager.Campaign.Find(delegate (SvCampaignData a)
-		{
-			return a.type == (int)campaign;
-		});
-		if (sv_campaign_data == null)
-		{
-			return false;
-		}
-		return IsCampaignValid(sv_campaign_data);
+		SvCampaignData sv_campaign_data = FindCampaign(campaign);
+		return sv_campaign_data != null && IsCampaignValid(sv_campaign_data);
 	}
 
 	/// <summary>
@@ -66,48 +54,38 @@
 	/// <returns></returns>
 	public static bool IsCampaignAreaValid(SvCampaignData campaign_data, int area_id)
 	{
-		bool valid = false;
 		// Area id 0 means no area was given, and every campaign type passes.
-		if (area_id != 0)
-		{
-			switch ((CampaignTypeDef)campaign_data.type)
-			{
-				case CampaignTypeDef.QUEST_REQ_STAMINA_RATE:                // クエスト戦のスタミナ消費率
-				case CampaignTypeDef.QUEST_RESOURCE_REWARD_RATE:            // クエスト戦報酬資源獲得率
-				case CampaignTypeDef.QUEST_ITEM_DROP_RATE:                  // クエスト戦アイテムドロップ率
-				case CampaignTypeDef.QUEST_CREW_DROP_RATE:                  // クエスト戦乗組員ドロップ率
-				case CampaignTypeDef.QUEST_SP_SHIP_APPEAR_RATE:             // クエスト戦特殊船出現率
-				case CampaignTypeDef.QUEST_HIGH_RARITY_CREW_DROP_RATE:      // クエスト戦レア度指定乗組員ドロップ率
-				case CampaignTypeDef.QUEST_SHIP_DRAWING_DROP_RATE:          // クエスト戦船の設計図ドロップ
-				case CampaignTypeDef.QUEST_HERO_WANTED_POSTER_DROP_RATE:    // クエスト戦英雄の手配書ドロップ
-				case CampaignTypeDef.QUEST_EXP_RATE:                        // 経験値（英雄、艦隊共通）  
+		if (area_id == 0)
+		{
+			return true;
+		}
+		switch ((CampaignTypeDef)campaign_data.type)
+		{
+			case CampaignTypeDef.QUEST_REQ_STAMINA_RATE:                // クエスト戦のスタミナ消費率
+			case CampaignTypeDef.QUEST_RESOURCE_REWARD_RATE:            // クエスト戦報酬資源獲得率
+			case CampaignTypeDef.QUEST_ITEM_DROP_RATE:                  // クエスト戦アイテムドロップ率
+			case CampaignTypeDef.QUEST_CREW_DROP_RATE:                  // クエスト戦乗組員ドロップ率
+			case CampaignTypeDef.QUEST_SP_SHIP_APPEAR_RATE:             // クエスト戦特殊船出現率
+			case CampaignTypeDef.QUEST_HIGH_RARITY_CREW_DROP_RATE:      // クエスト戦レア度指定乗組員ドロップ率
+			case CampaignTypeDef.QUEST_SHIP_DRAWING_DROP_RATE:          // クエスト戦船の設計図ドロップ
+			case CampaignTypeDef.QUEST_HERO_WANTED_POSTER_DROP_RATE:    // クエスト戦英雄の手配書ドロップ
+			case CampaignTypeDef.QUEST_EXP_RATE:                        // 経験値（英雄、艦隊共通）
+				// For these quest types, param2 is a MapSeries id, and the campaign
+				// applies only when area_id is one of that series' ids.
+				MapSeries param2_area = DataTableManager.GetData<MapSeries>(campaign_data.param2);
+				foreach (int area_data in param2_area.GetIds())
+				{
+					if (area_id == area_data)
 					{
-						// For these quest types, param2 is a MapSeries id, and the campaign
-						// applies only when area_id is one of that series' ids.
-						MapSeries param2_area = DataTableManager.GetData<MapSeries>(campaign_data.param2);
-						foreach (int area_data in param2_area.GetIds())
-						{
-							if (area_id == area_data)
-							{
-								valid = true;
-								break;
-							}
-						}
+						return true;
 					}
-					break;
-				// Types outside the quest list are not tied to an area, so any non-zero area
-				// passes.
-				default:
-					valid = true;
-					break;
-			}
-		}
-		else
-		{
-			valid = true;
-		}
-
-		return valid;
+				}
+				return false;
+			// Types outside the quest list are not tied to an area, so any non-zero area
+			// passes.
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
@@ -117,15 +95,10 @@
 	/// <returns></returns>
 	public static int GetCampaignID(CampaignTypeDef campaign_def)
 	{
-		int campaign_id = 0;
 		SvCampaignData campaign_data;
 		// Returns 0 when no campaign of the type exists, when it is outside its time window, or in
 		// test mode, where HasCampaign fails.
-		if (CampaignUtil.HasCampaign(out campaign_data, campaign_def) && CampaignUtil.IsCampaignValid(campaign_data))
-		{
-			campaign_id = campaign_data.campaign_id;
-		}
-		return campaign_id;
+		return HasValidCampaign(out campaign_data, campaign_def) ? campaign_data.campaign_id : 0;
 	}
 
 	/// <summary>
@@ -167,7 +140,7 @@
 			case CampaignTypeDef.SCOUT_RATE:
 			case CampaignTypeDef.CREW_LEVELUP_DISCOUNT_RATE:
 				SvCampaignData campaign_data;
-				if (CampaignUtil.HasCampaign(out campaign_data, type) && CampaignUtil.IsCampaignValid(campaign_data, area_id))
+				if (HasValidCampaign(out campaign_data, type, area_id))
 				{
 					// param1 is a percentage applied with integer division, which truncates: cost
 					// 15 with param1 50 gives 750 / 100 = 7.
@@ -189,18 +162,12 @@
 		m_battle_start_campaign = new List<SvCampaignData>();
 		foreach (CampaignTypeDef campaign in filter)
 		{
-			SvCampaignData sv_campaign_data = UserDataManager.Campaign.Find(delegate (SvCampaignData a)
+			SvCampaignData sv_campaign_data = FindCampaign(campaign);
+			// PvP battles pass area 0 and skip the area check; other battles are checked
+			// against the last quest area.
+			if (sv_campaign_data != null && IsCampaignValid(sv_campaign_data, is_pvp ? 0 : QuestUtil.GetLastAreaId()))
 			{
-				return a.type == (int)campaign;
-			});
-			if (sv_campaign_data != null)
-			{
-				// PvP battles pass area 0 and skip the area check; other battles are checked
-				// against the last quest area.
-				if (IsCampaignValid(sv_campaign_data, is_pvp ? 0 : QuestUtil.GetLastAreaId()))
-				{
-					m_battle_start_campaign.Add(sv_campaign_data);
-				}
+				m_battle_start_campaign.Add(sv_campaign_data);
 			}
 		}
 		return m_battle_start_campaign;
@@ -260,14 +227,29 @@
 		{
 			return false;
 		}
-		out_sv_campaign_data = UserDataManager.Campaign.Find(delegate (SvCampaignData a)
+		out_sv_campaign_data = FindCampaign(campaign_type);
+		return out_sv_campaign_data != null;
+	}
+
+	/// <summary>
+	/// 当該キャンペーンが存在し、かつ有効かどうか
+	/// </summary>
+	private static bool HasValidCampaign(out SvCampaignData out_sv_campaign_data, CampaignTypeDef campaign_type, int area_id = 0)
+	{
+		// Fails in test mode, as HasCampaign does. When the campaign exists but is not valid, the
+		// out value still holds it, so read it only after a true result.
+		return HasCampaign(out out_sv_campaign_data, campaign_type) && IsCampaignValid(out_sv_campaign_data, area_id);
+	}
+
+	/// <summary>
+	/// 指定タイプの最初のキャンペーンを取得（なければnull）
+	/// </summary>
+	private static SvCampaignData FindCampaign(CampaignTypeDef campaign_type)
+	{
+		// Checks neither test mode nor validity; callers add the checks they need.
+		return UserDataManager.Campaign.Find(delegate (SvCampaignData a)
 		{
 			return a.type == (int)campaign_type;
 		});
-		if (out_sv_campaign_data == null)
-		{
-			return false;
-		}
-		return true;
 	}
 }
